After a payment is recorded on a sale, staff only get a notification and have to find the sale's row again to open its receipt for a waiting customer. Offer to open the receipt right after the payment is saved, and leave declining as the easy default.

Today a receipt can be opened from OnReceipt, which takes the Sale from the clicked row's DataContext, awaits PrintDocs.ReceiptAsync with its Id and passes the result to PrintPreview.Show. The payment handler ends with a notification and nothing more. With a balance of 55 and a payment of 20, the message reports the amount collected and 35 remaining; with 55 it says the account is closed. In neither case is a receipt offered, although the handler still holds the very sale it would need.

The fetch, the preview and the ApiException handling are tied to a button click, so I want them in a method that takes a Sale, with OnReceipt only picking the row's sale and calling it. Copying the try block into the payment code would leave two error paths to keep in step. I keep the shared method async void, as the handler already is, so the payment handler can call it without becoming asynchronous itself, and an API error still becomes a notification.

I ask in a Yes/No message box after the payment message rather than through another field in the payment form. The question then only comes up for a payment that is already recorded, and a receipt that cannot be fetched has no bearing on the payment. No is the default button, so pressing Enter opens nothing. The owner is the application's main window: the screen is constructed with ShowStock as its reload action, which probably replaces this view, and looking up the window from a detached view could then give null.

With the new code, paying 20 of 55 shows the same message as before and then asks about the receipt; Yes opens the preview for that sale, No ends there. Paying the full 55 asks in the same way, since a closing payment deserves a receipt too. A test should pin down that No makes no receipt request, that Yes requests the paid sale's Id, and that the row button still ignores anything that is not a Sale. Whether the server's receipt already includes the new payment at that moment still has to be checked.

@@ -451,11 +451,15 @@
     // Açık hesap · tahsilat
     // ======================================================================
 
-    private async void OnReceipt(object sender, RoutedEventArgs e)
-    {
-        // Only a Sale row opens a receipt; API errors become a notification, and other exceptions
-        // are not caught in this async void handler.
-        if ((sender as FrameworkElement)?.DataContext is not Sale s) return;
+    private void OnReceipt(object sender, RoutedEventArgs e)
+    {
+        // Only a Sale row opens a receipt.
+        if ((sender as FrameworkElement)?.DataContext is Sale s) ShowReceipt(s);
+    }
+
+    // API errors become a notification; other exceptions are not caught in this async void method.
+    private static async void ShowReceipt(Sale s)
+    {
         try
         {
             var (document, title) = await PrintDocs.ReceiptAsync(s.Id);
@@ -547,6 +551,13 @@
         Shell.Notify(amount >= sale.Balance
             ? $"{sale.Who}: {StockData.Lira(amount)} tahsil edildi, hesap kapandı."
             : $"{sale.Who}: {StockData.Lira(amount)} tahsil edildi, kalan {StockData.Lira(sale.Balance - amount)}.");
+
+        // Asked only once the payment is recorded. The main window owns the prompt because the
+        // reload may already have replaced this view.
+        if (MessageBox.Show(Application.Current.MainWindow,
+                $"{sale.Who} · {sale.Number} için makbuz açılsın mı?",
+                "Makbuz", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            ShowReceipt(sale);
     }
 
     // ======================================================================
